When engine sleeves overlap at a clicked point, the hit test always answers with the same separator, so the others under that point cannot be picked there. Let a caller that already holds one answer ask for the next, wrapping round at the end. Existing calls must keep their results.

SeparatorAt returns as soon as PointInConvexQuad accepts a strip, and the comment there admits the consequence: where sleeves overlap, the resolver's order decides. For the same vessel pose and the same worldPos the answer is therefore always the same separator, and nothing in the two-argument signature lets a caller say it has already seen that one. The flight scene controller calls it with just the active vessel and a sim position, so a repeated click on an overlap has no way to reach the second sleeve.

I want the caller to hand back the id it last received, as an optional third argument. Returning every hit as a list would also work, but each caller would then have to find its place in the list and wrap by itself, and the plain case would lose its early return. Keeping the last pick inside this static class would be worse, since it would tie separate callers together. With the argument omitted, the first hit still returns immediately.

Suppose the resolver yields sep-a and then sep-b, and the point lies in both. Today every call gives sep-a. Afterwards, a call without the new argument still gives sep-a, passing sep-a gives sep-b, and passing sep-b runs to the end and falls back to the remembered first hit, sep-a. A point inside only sep-a gives sep-a again when sep-a is passed, which seems right for a selection that has nowhere else to go.

A sleeve can have several strips containing the point, for instance on a shared edge, so one hit has to settle that sleeve and move on; the id comparison also keeps the passed separator from being returned as its own successor while another follows. An id that is not under the point gives the first hit, and a complete miss still gives null. Tests should pin down the two-sleeve cycle, the single sleeve, the stale id and the miss. The controller has to pass its last pick before players notice anything.

@@ -10,8 +10,13 @@
 {
     // Returns the separator's instance id when the world point is inside one of its sleeve
     // strips, otherwise null. Cheap no-op when the vessel has no sleeves.
-    public static string? SeparatorAt(Vessel vessel, Vec2D worldPos)
+    // Where sleeves overlap, pass the previous answer as `after` to get the next separator under the
+    // point, wrapping to the first. An `after` that is not under the point gives the first one.
+    public static string? SeparatorAt(Vessel vessel, Vec2D worldPos, string? after = null)
     {
+        string? first = null;
+        bool passed = after is null;
+
         var bp = vessel.Blueprint;
         if (bp is null) return null;
 
@@ -43,12 +48,20 @@
                 var wc = SleevePointBody(vessel, pose, sleeve.SeparatorInstanceId, c);
                 var wd = SleevePointBody(vessel, pose, sleeve.SeparatorInstanceId, d);
 
-                // The first matching sleeve wins, so where sleeves overlap, the resolver's order
-                // decides the separator.
-                if (PointInConvexQuad(bodyWorld, wa, wb, wc, wd)) return sleeve.SeparatorInstanceId;
+                if (!PointInConvexQuad(bodyWorld, wa, wb, wc, wd)) continue;
+
+                // Overlapping sleeves are taken in the resolver's order: the first match wins, or
+                // with `after` given, the first match that follows it.
+                string id = sleeve.SeparatorInstanceId;
+                first ??= id;
+                if (id == after) passed = true;
+                else if (passed) return id;
+                // One hit settles this sleeve; its other strips cannot change the answer.
+                break;
             }
         }
-        return null;
+        // Nothing follows `after`: wrap to the first match, or null when nothing was hit.
+        return first;
     }
 
     // Map a sleeve point (grid units) to body metres: scaled, centred on the physics bounding box with
